Whenever the stock take schedule list reloads, the row the user was working on loses its selection and has to be found again before the next stage. Keep that schedule selected and in view after a reload whenever it is still in the list.

loadSchedules clears ScheduleListView and fills it again from a fresh table, and its own summary says any selection is lost. The rows are new objects each time, so nothing ties the new list to the schedule the user had picked. As a schedule moves through several stages on this form, the user probably has to find the same row again after each one.

The row's position is a poor thing to remember, because a new or deleted schedule can shift it. The schedule ID in Tag is stable, so I read it before the clear and look for it afterwards. Doing this inside loadSchedules covers every reload, where restoring the selection in each handler would repeat the same code. The lookup belongs after EndUpdate for two reasons: the list view may hold back added items while updating, and unticking ShowDeletedCheckBox runs loadSchedules(false) a second time within the first call. That inner call has no selection left to read, but the outer one still holds the ID and finds it in the final list, with the checkbox already unticked.

Suppose schedule 12 is selected and the active list reloads with 12 still in it. Today the list comes back with no row selected; with the change row 12 is selected and scrolled into view, and SelectedIndexChanged should fire so the buttons follow its current stage. If 12 has been deleted, or the view switches to a list without it, the lookup returns null and nothing is selected, as now. With no selection the remembered value is -1, which should match no real schedule, so the first load of a new form starts unselected.

The summary's claim about the lost selection becomes false and needs rewording. A test should pin down a surviving schedule, a removed one, and a reload of the active list while the deleted view is ticked.

@@ -60,13 +60,16 @@
             this.Close();
         }
         /// <summary>
-        /// Rebuilds the whole list from the database, so any selection is lost and callers that
+        /// Rebuilds the whole list from the database and selects the previously selected schedule
+        /// again when it is still in the list. When it is gone nothing is selected, so callers that
         /// need correct buttons call doEnables afterwards. Passing showDeleted asks
         /// GetStockTakesDataTable for the opposite flag, so the list holds either the active
         /// schedules or the deleted ones.
         /// </summary>
         private void loadSchedules(bool showDeleted = false)
         {
+            // Remembered by schedule ID, because the rows themselves are replaced below.
+            int pSelectedScheduleID = ScheduleListView.SelectedItems.Count > 0 ? (int)ScheduleListView.SelectedItems[0].Tag : -1;
             DataTable pDataTable = SdlDB.DBServer.GetStockTakesDataTable(!showDeleted);
             ScheduleListView.BeginUpdate();
             ScheduleListView.Items.Clear();
@@ -94,6 +97,15 @@
             // once more.
             if (!showDeleted && ShowDeletedCheckBox.Checked) ShowDeletedCheckBox.Checked = false;
             ScheduleListView.EndUpdate();
+
+            // Done last, so that it also holds after the nested reload that unticking the checkbox
+            // causes. Selecting the row raises SelectedIndexChanged, which refreshes the buttons.
+            ListViewItem pSelectedItem = ScheduleListView.Items.Cast<ListViewItem>().FirstOrDefault(I => (int)I.Tag == pSelectedScheduleID);
+            if (pSelectedItem != null)
+            {
+                pSelectedItem.Selected = true;
+                pSelectedItem.EnsureVisible();
+            }
         }
         private void NewButton_Click(object sender, EventArgs e)
         {
